In FolderPath, the methods that look up or change a Files entry by type each carry their own copy of the configuration walk, and both file name lookups carry their own copy of the report date rule. The copies have already drifted: when setting only a location fails, the caller gets false and an empty errorStr, while setting location and file name reports the message. Please have these rules stated once, and make both setPath forms report failures alike. Successful results, saved content and matching order must stay as they are; output values after a failed getFileNPath carry no promise.

The configuration logic here is written out by hand in every method. getFileNPath, getFilename and both setPath overloads each create an XmlDocument, load FilePath, step through the children of the document element, test LocalName against Files and then compare the Type attribute. getAllPaths repeats the loading part of that. Nothing in the repetition is specific to a method; only what happens to a matching entry differs.

The date rule is duplicated in the same manner. getFileNPath and getFilename both check SuffixRepDate for Y, both throw "Please assign the global date" when repDate is empty, and both cut the name at its first dot to insert an underscore and the date. If someone changes that rule in one lookup and misses the other, the same type gets two different file names depending on which method is asked.

That risk is not theoretical, because the setPath pair has already diverged. Both overloads clear errorStr at the start and return false from the catch block, but only the three-argument one copies ex.Message into errorStr. A caller of the two-argument form that shows errorStr after a false result has nothing to show. That is the one behaviour I intend to change for callers on purpose.

The shape I want is three small private helpers: LoadConfiguration to read the document, IsFilesOfType to decide whether a node is a Files entry of the requested type, and ResolveFileName to turn an entry into the name to use. The lookup loops stay in the public methods, since what they do with a match is really different.

One alternative is to let getFilename call getFileNPath and discard the location. The code rules that out. getFilename returns at the first usable entry, while getFileNPath has no break, so its last usable entry wins. With two entries of type Unit, named A.xml and B.xml and both flagged N, getFilename gives A.xml and getFileNPath gives B.xml. Delegation would change one of those answers, so sharing has to stop at the level of a single entry.

A helper returning a list of all matching entries is tempting too, but an eager list would test every entry's Type before getFilename could return. Today an entry without a Type attribute that sits after the match is never reached. A plain predicate inside the existing loop keeps that, so a damaged later entry still does not spoil a lookup that already has its answer.

ResolveFileName needs a way to say that an entry is to be ignored, because a SuffixRepDate that is neither Y nor N is skipped today rather than treated as an error. I return null for that, and both lookups carry on to the next entry when they see it. An attribute that is present never yields null as its value, so null cannot be confused with a real file name, not even an empty one.

Taking a concrete entry, suppose FileName is Report.xml, SuffixRepDate is Y and repDate is 20240331. The present lines take Report, add an underscore and the date, then append .xml, giving Report_20240331.xml. The new helper finds the same dot once and builds the same string. With repDate empty, both versions throw the same message before FileName is read, so getFilename still ends in null and getFileNPath in false. The tests for the Unit type rely on exactly these two outcomes from getFilename, and they keep getting them.

For the failure case, take setPath("Unit", @"Units\") when the configuration file does not exist. Under the present lines Load throws, the exception is handed to ErrorLog, which cannot record it because its own path comes from the same missing file, and the caller receives false with errorStr equal to an empty string. Under the new lines the same exception lands in the shared catch block, which sets errorStr to the exception's message before handing it to ErrorLog and returning false. On success errorStr remains empty in both forms.

Both overloads go through one private UpdateEntries, and it takes an explicit flag saying whether the file name is to be replaced. Treating a null fileName as "leave it alone" would be shorter but wrong: today a caller who passes null to the three-argument form has it assigned to the attribute, and under the short version that call would silently keep the old name. The flag leaves that case as it is.

The write side keeps its all-or-nothing quality. Save runs only after the loop finishes, so if an entry lacks FileName and the three-argument form throws on it, the Location values changed earlier live only in memory and the file is untouched. It also still returns true when nothing matched, because the save and the return do not depend on a hit. The document is still loaded and saved through XmlDocument, so the layout of the saved file should not shift.

One detail differs after a failure. For an entry flagged N that has no FileName attribute, getFileNPath today fills location before it throws, so the caller gets false together with a location. The new order resolves the name first, so location keeps whatever it held before that entry. I accept this because false already says the outputs are not usable, though it is worth checking that no caller reads location regardless. The stack trace that reaches the log will probably also show the helper where the failure arises inside one.

I leave getAllPaths almost alone. It wants every Files entry, not those of one type, so IsFilesOfType does not fit, and its array is sized by all child nodes, which callers may have learned to live with. It only takes its document from LoadConfiguration. Comment nodes remain safe in the other loops, since the predicate tests LocalName first and never touches the attributes of a node that is not a Files entry.

A test should pin the two-argument setPath against a missing or unreadable configuration and expect false with a non-empty errorStr. Beyond that I would fix the behaviour the sharing could disturb: two entries of one type giving the first name from getFilename and the last from getFileNPath, an entry with an unknown SuffixRepDate being passed over, a.b.xml with date Q1 becoming a_Q1.b.xml, and the two-argument setPath leaving FileName as it was.

@@ -6,7 +6,8 @@
  * Location and FileName. ErrorLog gets its own file through getPath with type ErrorLog and appends
  * one Error element per call; FolderPath logs its failures through ErrorLog in turn. The static
  * repDate is shared by all instances and must be set before asking for a file whose name carries
- * the date suffix.
+ * the date suffix. getFileNPath, getFilename and setPath share one private helper for picking the
+ * entries of a type, and the two lookups share another for building the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,52 @@
         {
             ds.WriteXml(FilePath);
         }
+
+        /// <summary>
+        /// Reads the configuration afresh, so each call works on what is on disk at that moment.
+        /// Failures are left to the catch block of the calling method.
+        /// </summary>
+        private XmlDocument LoadConfiguration()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(FilePath);
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// True for a Files entry of the given type. Other nodes, comments included, are turned
+        /// down before their attributes are touched; a Files entry without a Type throws.
+        /// </summary>
+        private static bool IsFilesOfType(XmlNode xmlnode, string fileType)
+        {
+            return xmlnode.LocalName == "Files" && fileType.Equals(xmlnode.Attributes.GetNamedItem("Type").Value);
+        }
+
+        /// <summary>
+        /// Gives the file name of one Files entry, with repDate worked in when SuffixRepDate is Y
+        /// and unchanged when it is N. Any other flag gives null, which tells the caller to ignore
+        /// the entry.
+        /// </summary>
+        private static string ResolveFileName(XmlNode xmlnode)
+        {
+            string suffixFlag = xmlnode.Attributes.GetNamedItem("SuffixRepDate").Value;
+            if (suffixFlag == "Y")
+            {
+                if (repDate == "")
+                    throw new Exception("Please assign the global date");
+
+                string fileNameStr = xmlnode.Attributes.GetNamedItem("FileName").Value;
+                // The date goes before the first dot: Report.xml with repDate Q1 gives
+                // Report_Q1.xml, and a.b.xml gives a_Q1.b.xml. A name without a dot throws.
+                int dotIndex = fileNameStr.IndexOf('.');
+                return fileNameStr.Substring(0, dotIndex) + "_" + repDate + fileNameStr.Substring(dotIndex);
+            }
+
+            if (suffixFlag == "N")
+                return xmlnode.Attributes.GetNamedItem("FileName").Value;
+
+            return null;
+        }
      
 
 
@@ -128,9 +175,7 @@
 
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(FilePath);
-                XmlNode xmlnodes1 = xmldoc.DocumentElement;
+                XmlNode xmlnodes1 = LoadConfiguration().DocumentElement;
                 string[] paths = new string[xmlnodes1.ChildNodes.Count];
                 int i = 0;
                 foreach (XmlNode xmlnode in xmlnodes1.ChildNodes)
@@ -166,33 +211,18 @@
 
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(FilePath);
-
-                XmlNode xmlnodes1 = xmldoc.DocumentElement;
-                foreach (XmlNode xmlnode in xmlnodes1.ChildNodes)
-                {
-                    if (xmlnode.LocalName == "Files")
+                foreach (XmlNode xmlnode in LoadConfiguration().DocumentElement.ChildNodes)
+                {
+                    if (IsFilesOfType(xmlnode, fileType))
                     {
-                        if (fileType.Equals(xmlnode.Attributes.GetNamedItem("Type").Value) && xmlnode.Attributes.GetNamedItem("SuffixRepDate").Value == "Y")
+                        string resolvedName = ResolveFileName(xmlnode);
+                         
+                        // No break here: a later entry of the same type overrides this one.
+                        if (resolvedName != null)
                         {
-
-                            if (repDate == "")
-                                throw new Exception("Please assign the global date");
-
-                            string fileNameStr = xmlnode.Attributes.GetNamedItem("FileName").Value;
-                            // The date goes before the first dot: Report.xml with repDate Q1 gives
-                            // Report_Q1.xml, and a.b.xml gives a_Q1.b.xml. A name without a dot
-                            // throws, and the method returns false.
-                            fileName = fileNameStr.Substring(0, fileNameStr.IndexOf('.')) + "_" + repDate + fileNameStr.Substring(fileNameStr.IndexOf('.'));
+                            fileName = resolvedName;
                             location = xmlnode.Attributes.GetNamedItem("Location").Value;
-                         
                         }
-                        else if (fileType.Equals(xmlnode.Attributes.GetNamedItem("Type").Value) && xmlnode.Attributes.GetNamedItem("SuffixRepDate").Value == "N")
-                        {
-                            location = xmlnode.Attributes.GetNamedItem("Location").Value;
-                            fileName = xmlnode.Attributes.GetNamedItem("FileName").Value;
-                       }
                     }
                 }
                 return true;
@@ -215,27 +245,15 @@
 
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(FilePath);
-
-                XmlNode xmlnodes1 = xmldoc.DocumentElement;
-                foreach (XmlNode xmlnode in xmlnodes1.ChildNodes)
-                {
-                    if (xmlnode.LocalName == "Files")
+                foreach (XmlNode xmlnode in LoadConfiguration().DocumentElement.ChildNodes)
+                {
+                    if (IsFilesOfType(xmlnode, fileType))
                     {
-                        if (fileType.Equals(xmlnode.Attributes.GetNamedItem("Type").Value) && xmlnode.Attributes.GetNamedItem("SuffixRepDate").Value == "Y")
+                        string resolvedName = ResolveFileName(xmlnode);
+                         
+                        if (resolvedName != null)
                         {
-
-                            if (repDate == "")
-                                throw new Exception("Please assign the global date");
-
-                            string fileNameStr = xmlnode.Attributes.GetNamedItem("FileName").Value;
-                            return fileNameStr.Substring(0, fileNameStr.IndexOf('.')) + "_" + repDate + fileNameStr.Substring(fileNameStr.IndexOf('.'));
-                         
-                        }
-                        else if (fileType.Equals(xmlnode.Attributes.GetNamedItem("Type").Value) && xmlnode.Attributes.GetNamedItem("SuffixRepDate").Value == "N")
-                        {
-                            return xmlnode.Attributes.GetNamedItem("FileName").Value;
+                            return resolvedName;
                          
                         }
                     }
@@ -253,57 +271,38 @@
 
         /// <summary>
         /// Sets Location on every Files entry of the type and saves the whole file; it returns true
-        /// even when no entry matched.
+        /// even when no entry matched. On failure it returns false with the message in errorStr.
         /// </summary>
         public bool setPath(string fileType,string location)
         {
+            return UpdateEntries(fileType, location, null, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also replaces FileName on each matching entry.
+        /// </summary>
+        public bool setPath(string fileType, string location,string fileName)
+        {
+            return UpdateEntries(fileType, location, fileName, true);
+        }
+
+        /// <summary>
+        /// Does the work of both setPath overloads. The flag, not a null fileName, decides whether
+        /// FileName is replaced, and nothing is saved unless every matching entry could be changed.
+        /// </summary>
+        private bool UpdateEntries(string fileType, string location, string fileName, bool replaceFileName)
+        {
             errorStr = "";
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(FilePath);
-
-                XmlNode xmlnodes1 = xmldoc.DocumentElement;
-                foreach (XmlNode xmlnode in xmlnodes1.ChildNodes)
-                {
-                    if (xmlnode.LocalName == "Files")
+                XmlDocument xmldoc = LoadConfiguration();
+                foreach (XmlNode xmlnode in xmldoc.DocumentElement.ChildNodes)
+                {
+                    if (IsFilesOfType(xmlnode, fileType))
                     {
-                        if (fileType.Equals(xmlnode.Attributes.GetNamedItem("Type").Value))
+                        xmlnode.Attributes.GetNamedItem("Location").Value = location;
+                        if (replaceFileName)
                         {
-                            xmlnode.Attributes.GetNamedItem("Location").Value = location;
-                        }
-                    }
-                }
-                xmldoc.Save(FilePath);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                new ErrorLog().Save(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like the overload above, but also replaces FileName on each matching entry.
-        /// </summary>
-        public bool setPath(string fileType, string location,string fileName)
-        {
-            errorStr = "";
-            try
-            {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(FilePath);
-
-                XmlNode xmlnodes1 = xmldoc.DocumentElement;
-                foreach (XmlNode xmlnode in xmlnodes1.ChildNodes)
-                {
-                    if (xmlnode.LocalName == "Files")
-                    {
-                        if (fileType.Equals(xmlnode.Attributes.GetNamedItem("Type").Value))
-                        {
-                            xmlnode.Attributes.GetNamedItem("Location").Value = location;
                             xmlnode.Attributes.GetNamedItem("FileName").Value = fileName;
                         }
                     }
